When the thermostat module stops answering, the UC301 window turns its status red, but the timer tick carries on as if the connection were fine. The main panel then shows readings nobody can trust. While the module is disconnected, every live value should read as a plain "no reading" placeholder, with no further polling or popis mirroring on that tick. The PC clock synchronisation fields must keep running. The same honesty is wanted when connected: an active mode of Auto or Party should be named, and an unrecognised mode or weekday should show the placeholder, not the previous text.

The tick opens by reading register 3 and register 2, then judges the connection by testing reg.ErrorValue against 1. On an error it paints toolStripStatusSTATUS red and writes "Disconnected!"; otherwise it makes the label transparent and writes "Connected...". That is all the error branch does. Nothing leaves the method, so the INIT test and everything after it run on a module that has just failed to answer.

The panel therefore contradicts itself. The status strip says the module is gone, while the text boxes are filled from reg.LongValue after reads that very probably failed too. I can't tell from these lines what LongValue holds after a failed read; it may be zero or it may be the previous number. Neither is acceptable: zero gives a plausible but false reading, and the previous number looks current. The only thing the tick really knows at that moment is that it has no data.

There is a second, quieter form of the same fault. The summary comment admits that several text boxes change only when a recognised bit or value is present and otherwise keep what they showed before. TbDay is one: the chain covers weekday 1 to 7 and has no final branch. TbActMode is the other: the comment above its chain lists Bit3 Auto and Bit4 Party, yet the last test is for 0x0004, and neither of those two bits is ever looked at.

I treat these as one problem: a box on the live panel should show what this tick read, or say that there is nothing to show. So I want one placeholder, "---", held in a constant called NoReading, and one method, ShowNoReadings, that puts it into every box the tick fills from the module. The error branch calls that method and returns. The weekday and mode chains each get a final branch that uses the same constant.

One alternative is to test for an error after every single read and decide box by box. The tick reads many registers, and the code judges the connection from register 3 alone, so I keep that rule and let it govern the whole tick. It also has a practical benefit: with a dead module, each further read probably costs a timeout on the UI thread, and returning early spares all of them. For the same reason I move the construction of init below the check, so register 2 is not read once register 3 has failed.

The other alternative is to leave the last good values in place and perhaps grey them out. I decide against it because a temperature in muted colours is still a temperature, and this window is what someone looks at to judge the state of a room. A row of dashes can't be misread.

The early return has one trap. The block that copies the PC clock into the TbSynchronize fields sits in the middle of the tick, after the date, and it needs nothing from the module. If I simply returned ahead of it, those fields would freeze whenever the module dropped out while ChbSynchronizePCTime is ticked. I therefore lift the block unchanged into FillSynchronizeFields and call it first. With the module connected, the fields get the same kind of values as before, just slightly earlier within the tick.

Take a mode register of 0x0010, Party alone. Today the tests for 0x0001, 0x0002 and 0x0004 all fail, so TbActMode keeps its old text; if it read "Comfort/Day" a moment ago, it still does. With the new branches the 0x0008 test fails, the 0x0010 test succeeds, and the box reads "Party". A value of 0x0000 falls through to "---". A window test already opens FormUC301 with "5:25=0x0010", so this is a state the program is expected to meet.

Combined bits need a decision. For 0x0009, Comfort and Auto together, the chain stops at the first test and shows "Comfort/Day", and I leave that as it is. The new tests come after the existing three, so any value that already produced a text produces the same one. I put a comment on that order, because someone could later be tempted to move Auto to the front.

Now take a module that fails on register 3. Under the present lines the label turns red and the method goes on to the INIT test with whatever init.LongValue contains. Under the new lines the label turns red in the same way with the same text, the temperature boxes, TbTime, TbDay, TbDate and TbActMode all read "---", the counters read "Eeprom writes: ---" and "Uptime: ---", and the method ends. The summary comment says that popis is not written in this case either, so a value that was never read isn't passed on as if it were fresh.

The indicators have no text in which to show a placeholder. I hide toolStripStatusINIT and toolStripStatusCOMMISSIONING and set btoutheat and btoutcool to Color.Empty. That makes an unknown output look like one that isn't lit, which is a small compromise. A colour of its own would add a third state that needs explaining, and the red status label beside it already carries the message. Recovery needs no code: the next tick that reads register 3 successfully passes the check and fills everything again.

Two limits remain. If the module drops out after register 3 has answered, the rest of that one tick still runs on failed reads, and the following tick blanks the panel. In the other direction, a single lost reply blanks the panel for one tick, but the status label already flips to red for that same tick, so the two now agree. Counting failures before blanking would let them disagree again, so I leave it out.

One thing still has to be checked elsewhere in the class: whether any handler parses the text of these display boxes, for instance to prefill an edit field. "---" won't convert to a number, and such a handler would have to cope with it. The boxes appear to be display only, since the tick overwrites them constantly, so I expect no trouble. The file's opening description and the tick's summary also need new wording, as both would otherwise leave out the blanking or claim that boxes keep old text.

A test should pin down five things. With register 3 failing after a good tick, every live box shows the placeholder and the status reads "Disconnected!". In the same situation with the checkbox ticked, TbSynchronizeSeconds still follows the PC clock. Mode values 0x0008 and 0x0010 read "Auto" and "Party", 0x0009 still reads "Comfort/Day", and 0x0000 reads "---". A weekday of 0 gives "---" where 7 gives "Sunday". Finally, a good tick after a failed one brings the real values back.

@@ -2,7 +2,8 @@
  * Reads a Modbus thermostat module and shows its state on this form. It also handles the menu
  * actions, switches the form between a narrow and a wide fixed size, and writes two settings back.
  * ReadingTimer_Tick polls single registers through Register and Popis on every tick and fills the
- * status strip and main text boxes. The per-tab readers share one pattern:
+ * status strip and main text boxes, or blanks them while the module does not answer. The per-tab
+ * readers share one pattern:
  * CreateAndRegisterVariables100 sets up a block, mDriver.UpdateItem(mStatusItem) fetches it, and
  * m100Variables is then read by index. That order must be kept, because each new block changes
  * what m100Variables[0] holds. The baud-rate and EEPROM handlers write through SetMaskValue, and
@@ -73,25 +74,31 @@
         /// <summary>
         /// Runs on each timer tick and reads every value it shows straight from the module, one
         /// register per Register or Update call. Nothing is cached between ticks, so each displayed
-        /// value is at most one tick old. Several text boxes below change only when a recognised
-        /// bit or value is present, and otherwise keep whatever they showed before.
+        /// value is at most one tick old. When register 3 cannot be read, no other register is
+        /// polled, nothing is written to popis, and ShowNoReadings blanks the displayed values. A
+        /// weekday or mode that is not recognised is shown as NoReading.
         /// </summary>
         private void ReadingTimer_Tick(object sender, EventArgs e)
         {
+            // The PC clock fields need nothing from the module, so they are filled before the
+            // connection is judged and keep running while the module is disconnected.
+            FillSynchronizeFields();
+
             //Read main form values
             Register reg = new Register(channel, realadresamoduluUC230, 3);
-            // Register 2 is read only for its INIT bit. Connection status is judged from register
-            // 3 alone, through reg.ErrorValue.
+            // Connection status is judged from register 3 alone, through reg.ErrorValue.
+            if (reg.ErrorValue == 1)//Error
+            {
+                toolStripStatusSTATUS.BackColor = Color.Red; toolStripStatusSTATUS.Text = "Disconnected!";
+                ShowNoReadings();
+                return;
+            }
+            //OK
+            toolStripStatusSTATUS.BackColor = Color.Transparent; toolStripStatusSTATUS.Text = "Connected...";
+
+            // Register 2 is read only for its INIT bit.
             Register init = new Register(channel, realadresamoduluUC230, 2);
             Popis popis = new Popis();
-            if (reg.ErrorValue == 1)//Error
-            {
-                toolStripStatusSTATUS.BackColor = Color.Red; toolStripStatusSTATUS.Text = "Disconnected!";
-            }
-            else//OK
-            {
-                toolStripStatusSTATUS.BackColor = Color.Transparent; toolStripStatusSTATUS.Text = "Connected...";
-            }
 
             // Register 2 bit 8 drives the INIT indicator, register 3 bit 15 the COMMISSIONING
             // one.
@@ -167,7 +174,7 @@
             reg.Update(channel, realadresamoduluUC230, 0x0034);//Year
             double casrok = (reg.LongValue & 0x0F) + ((reg.LongValue & 0xF0) >> 4) * 10;                 //year
 
-            // A weekday outside 1 to 7, including 0, leaves TbDay unchanged.
+            // A weekday outside 1 to 7, including 0, is shown as NoReading.
             if (weekday == 1) { TbDay.Text = "Monday"; }
             else if (weekday == 2) { TbDay.Text = "Tuesday"; }
             else if (weekday == 3) { TbDay.Text = "Wednesday"; }
@@ -175,23 +182,11 @@
             else if (weekday == 5) { TbDay.Text = "Friday"; }
             else if (weekday == 6) { TbDay.Text = "Saturday"; }
             else if (weekday == 7) { TbDay.Text = "Sunday"; }
+            else { TbDay.Text = NoReading; }
             // The date is built as day.month.year with no zero padding, and the year byte is taken
             // as an offset from 2000. Example: day 0x05, month 0x03 and year 0x24 give "5.3.2024".
             TbDate.Text = Convert.ToString(cassto.ToString() + "." + casmsc.ToString() + ".") + Convert.ToString(2000 + casrok);
 
-            // While the checkbox is ticked, the synchronisation fields are overwritten with the PC
-            // clock on every tick, so any manual edits in them are lost. The day of week uses the
-            // English DayOfWeek name, such as "Monday".
-            if (ChbSynchronizePCTime.Checked)
-            {
-                TbSynchronizeSeconds.Text = System.DateTime.Now.Second.ToString().PadLeft(2, '0');
-                TbSynchronizeMinute.Text = System.DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                TbSynchronizeHour.Text = System.DateTime.Now.Hour.ToString().PadLeft(2, '0');
-                TbSynchronizeDaynumber.Text = System.DateTime.Now.Day.ToString();
-                TbSynchronizeMonth.Text = System.DateTime.Now.Month.ToString();
-                TbSynchronizeYear.Text = System.DateTime.Now.Year.ToString();
-                CbSynchronizeDay.Text = System.DateTime.Now.DayOfWeek.ToString();
-            }
             reg.Update(channel, realadresamoduluUC230, 12);//Actual temperature correction
             // Each temperature register is a 16-bit two's-complement value in hundredths of a
             // degree. The short cast gives it its sign. Example: raw 0xFF38 becomes -200,
@@ -220,6 +215,8 @@
             //Read setting form values
             reg.Update(channel, realadresamoduluUC230, 25);//Active mode register
             //Bit0 Comfort/Day  Bit1 Precomfort/Night  Bit2 Economy/Depresion  Bit3 Auto  Bit4 Party
+            // The lowest set bit decides the text, so 0x0009 reads "Comfort/Day". Auto and Party
+            // are named only when none of bits 0 to 2 is set.
             if ((reg.LongValue & 0x0001) > 0)
             {
                 TbActMode.Text = "Comfort/Day";
@@ -231,6 +228,18 @@
             else if ((reg.LongValue & 0x0004) > 0)
             {
                 TbActMode.Text = "Economy/Depress";
+            }
+            else if ((reg.LongValue & 0x0008) > 0)
+            {
+                TbActMode.Text = "Auto";
+            }
+            else if ((reg.LongValue & 0x0010) > 0)
+            {
+                TbActMode.Text = "Party";
+            }
+            else
+            {
+                TbActMode.Text = NoReading;
             }
             reg.Update(channel, realadresamoduluUC230, 1000);//Count of hours 1
             long val1000 = reg.LongValue;
@@ -241,6 +250,57 @@
             long val1001 = (reg.LongValue) << 16;
 
             toolStripStatusUPTIME.Text = "Uptime: " + Convert.ToString(val1000 + val1001);
+        }
+
+        // Shown in place of a value that the module has not reported on the current tick.
+        private const string NoReading = "---";
+
+        /// <summary>
+        /// Blanks every value that ReadingTimer_Tick takes from the module, so that nothing from
+        /// an earlier tick can be mistaken for a current reading. The next successful tick fills
+        /// all of them again.
+        /// </summary>
+        private void ShowNoReadings()
+        {
+            //Status strip
+            toolStripStatusINIT.Visible = false;
+            toolStripStatusCOMMISSIONING.Visible = false;
+            toolStripStatusEEPROMWRITES.Text = "Eeprom writes: " + NoReading;
+            toolStripStatusUPTIME.Text = "Uptime: " + NoReading;
+
+            // The outputs have no text to blank, so they are only unlit. The red status label
+            // tells this apart from outputs that are really off.
+            btoutheat.BackColor = Color.Empty;
+            btoutcool.BackColor = Color.Empty;
+
+            //Module clock
+            TbTime.Text = NoReading;
+            TbDay.Text = NoReading;
+            TbDate.Text = NoReading;
+
+            //Temperatures and active mode
+            TbSetTempCorr.Text = NoReading;
+            TbSetptHeat.Text = NoReading;
+            TbActTemp.Text = NoReading;
+            TbOutsideTemp.Text = NoReading;
+            TbActMode.Text = NoReading;
+        }
+
+        private void FillSynchronizeFields()//Copy the PC clock to the synchronisation fields
+        {
+            // While the checkbox is ticked, the synchronisation fields are overwritten with the PC
+            // clock on every tick, so any manual edits in them are lost. The day of week uses the
+            // English DayOfWeek name, such as "Monday".
+            if (ChbSynchronizePCTime.Checked)
+            {
+                TbSynchronizeSeconds.Text = System.DateTime.Now.Second.ToString().PadLeft(2, '0');
+                TbSynchronizeMinute.Text = System.DateTime.Now.Minute.ToString().PadLeft(2, '0');
+                TbSynchronizeHour.Text = System.DateTime.Now.Hour.ToString().PadLeft(2, '0');
+                TbSynchronizeDaynumber.Text = System.DateTime.Now.Day.ToString();
+                TbSynchronizeMonth.Text = System.DateTime.Now.Month.ToString();
+                TbSynchronizeYear.Text = System.DateTime.Now.Year.ToString();
+                CbSynchronizeDay.Text = System.DateTime.Now.DayOfWeek.ToString();
+            }
         }
 
         private void CbBaudrate_SelectedIndexChanged(object sender, EventArgs e)
